The item-type dialog breaks when it is opened with a providerId in the query string that does not exactly match a listed entry. A valid id written in upper case or with braces, a provider the user is not offered, or text that is not a Guid all end in an unhandled exception. The user should see the dialog instead.

A providerId that names a listed provider should preselect it, in any usual Guid spelling. Any other value should be ignored, leaving the placeholder selected. Rendering item children should also never fail because the current selection is not a provider id.

On first load the dropdown gets one entry per allowed provider, with provider.Id.ToString() as the value. That is the lower-case, hyphenated Guid form. A placeholder with an empty value goes at position 0. When Request["providerId"] is non-empty, the raw request string goes straight into ddProviders.SelectedValue. A list control with items throws ArgumentOutOfRangeException from that setter when no item has exactly that value, and the match is an exact string comparison. So any providerId that is not character-for-character one of the listed values brings down the whole page.

Several ordinary inputs hit this. A link that writes the id as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" names the same Guid as the listed "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it throws, though it means the same provider. A well-formed id for a provider that is filtered out of the list, because the DenyUsage check removed it, also throws. The user gets an error page instead of a dialog that simply has nothing preselected. Text such as "abc" throws the same way. With the change the braced id selects the matching entry and shows the selector. The filtered provider and "abc" both leave the placeholder selected and the selector hidden, as though no providerId had been passed.

The fix rests on what the list values are: Guids in their default string form. I parse the request value as a Guid and turn it back into the default form. Then I look it up with ddProviders.Items.FindByValue and only set SelectedValue when an item exists. The constructor new Guid(string) is already what RenderItemChildren uses. It accepts the hyphenated, plain-digit, braced and parenthesised forms in any case. Round-tripping through it gives the same text provider.Id.ToString() produced for the list. A provider that was never added still has no item, so it stays unselectable. The list filtering itself stays as it is. I only stop the page from failing on a value it cannot honour.

I considered wrapping the SelectedValue assignment in a catch for ArgumentOutOfRangeException. That would hide the symptom, but the braced or upper-case spelling of a listed provider would still not be selected. It would also lean on an exception for a normal lookup. A case-insensitive string search over the items was another option, but it would still reject braces and the plain-digit form. Normalising through Guid handles all spellings in one place.

The parsing needs a small helper that reports success instead of throwing. The constructor signals bad input with FormatException, and with OverflowException for some hex forms. I catch exactly those two and return false, and treat null or empty as not a provider id before parsing. I use try/catch rather than a newer parse method so the code stays within what the file already relies on. I also trim surrounding whitespace, since a query value is easily padded. A second helper takes the request string and returns the matching list value or null, and Page_Load uses that.

ShowAvailableItems currently tests only that SelectedValue is non-empty. I switch it to the same parse check, so "shows the selector" and "is a provider id" mean one thing. The empty placeholder still fails the check, so the comment about it stays true. I widen that comment slightly to say that any value that is not a provider id counts as no selection. ParentID still receives ddProviders.SelectedValue unchanged. The comment saying it is the value RenderItemChildren parses into a Guid remains accurate.

RenderItemChildren calls new Guid(ddProviders.SelectedValue) inside the HasChildren branch. If the repeater binds while the placeholder is selected, that throws FormatException. This probably happens when the selector's own binding runs in the same request the user switches back to "Select item type". I use the parse helper there too and only bind the child repeater when the selection is a real id, passing the parsed Guid to GetProviderAvailableSystems. With a valid selection the call gets the same Guid it gets today, so the children shown do not change.

The header comment says a providerId "can preselect" a provider. That is now more precise: it preselects only a listed provider, in any Guid spelling, and otherwise is ignored. I update it so the description matches the behaviour.

Nothing another file relies on changes. The event handlers keep their names and signatures. The dropdown values, the placeholder and the ParentID string are as before, and both new helpers are private. Normal use looks exactly the same: picking from the dropdown, or passing a providerId in the exact form the list uses.

A test should open the dialog with providerId set to a listed id in lower case, upper case, braced and plain-digit form, and expect that entry selected with the selector visible. It should also use an id that is well-formed but not in the list, and a non-Guid string. In both cases it should expect the placeholder selected, the selector hidden and no exception. A further case should select a provider, then the placeholder, and check that binding children does not throw.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing an item type and browsing its items to add to a local revision. On first
  * load the dropdown lists every provider the current user is not denied, under an empty
- * placeholder, and a providerId request value can preselect one. Any selection toggles
+ * placeholder. A providerId request value that names a listed provider, in any Guid spelling,
+ * preselects it; any other providerId is ignored. Any selection toggles
  * SystemItemSelector and passes it the chosen provider id. RenderItemChildren binds each item's
  * children, again taken from the selected provider.
  */
@@ -45,13 +46,16 @@
                     foreach (var provider in itemProviders)
                         ddProviders.Items.Add(new ListItem(provider.Name, provider.Id.ToString()));
 
-                    // The placeholder's empty value is what ShowAvailableItems treats as no
-                    // selection.
+                    // The placeholder's empty value, like any value that is not a provider id,
+                    // is what ShowAvailableItems treats as no selection.
                     ddProviders.Items.Insert(0, new ListItem("Select item type", string.Empty));
 
-                    if (!string.IsNullOrEmpty(Request["providerId"]))
+                    // Only a providerId that matches a listed provider is selected; setting
+                    // SelectedValue to anything else would throw.
+                    var requestedValue = FindProviderValue(Request["providerId"]);
+                    if (requestedValue != null)
                     {
-                        ddProviders.SelectedValue = Request["providerId"];
+                        ddProviders.SelectedValue = requestedValue;
                         ShowAvailableItems();
                     }
                 }
@@ -60,7 +64,8 @@
 
         private void ShowAvailableItems()
         {
-            if (!string.IsNullOrEmpty(ddProviders.SelectedValue))
+            Guid providerId;
+            if (TryParseProviderId(ddProviders.SelectedValue, out providerId))
             {
                 SystemItemSelector.Visible = true;
 
@@ -76,15 +81,49 @@
         }
 
 
+        // Returns the dropdown value of the listed provider the given id names, in whatever Guid
+        // spelling it comes, or null when it is not a Guid or names no listed provider.
+        private string FindProviderValue(string providerId)
+        {
+            Guid id;
+            if (!TryParseProviderId(providerId, out id))
+                return null;
+
+            var item = ddProviders.Items.FindByValue(id.ToString());
+            return item == null ? null : item.Value;
+        }
+
+        private static bool TryParseProviderId(string value, out Guid id)
+        {
+            id = Guid.Empty;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            try
+            {
+                id = new Guid(value.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         protected void RenderItemChildren(object sender, RepeaterItemEventArgs e)
         {
             var systemItem = (Courier.Core.SystemItem)e.Item.DataItem;
 
-            if (systemItem.HasChildren)
+            Guid providerId;
+            if (systemItem.HasChildren && TryParseProviderId(ddProviders.SelectedValue, out providerId))
             {
                 var rpChild = (Repeater)e.Item.FindControl("rpChildren");
                 // The children of this item, from the selected provider.
-                rpChild.DataSource = ItemProviderCollection.Instance.GetProviderAvailableSystems(new Guid(ddProviders.SelectedValue), systemItem.ItemId);
+                rpChild.DataSource = ItemProviderCollection.Instance.GetProviderAvailableSystems(providerId, systemItem.ItemId);
                 rpChild.DataBind();
             }
         }
